The charger's I2C address can only be changed once the window is open. There is no way to start the tool already pointed at a board strapped to a different address, so every session on such a board starts with a manual fix. Setting the address through the public I2C_Address property also leaves the address box showing the old value, which can mislead the user.

Add a startup option, `-address`, followed by a hex value, next to the existing `-testmode`. A malformed or missing value should leave the usual address in place. The address box should always show the address actually in use.

The constructor fills DeviceAddress.Text exactly once, from i2c_address formatted with "X2". Nothing before that line can influence i2c_address, so the box always starts at whatever the field is initialised to. The I2C_Address setter stores the new value but never touches the box. A comment next to it admits this. Anything that sets the property, a test harness or a future menu item, ends up with the box and the field disagreeing.

The constructor already reads the command line for "-testmode" using Array.IndexOf(Environment.GetCommandLineArgs(), ...) > 0. The natural place for an address option is the same command line, read the same way. I look up "-address" and take the argument right after it as the value. Requiring an index above 0 skips the program path at index 0, exactly as the test-mode check does. If the option is the last argument, there is no value to read, so it is ignored.

I parse the value as hex, because the box shows hex. A user reading "6B" off the screen should be able to pass "6B" back. I also strip an optional "0x" prefix, since people type it out of habit. For parsing I use int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs System.Globalization, so I add that using directive. AllowHexSpecifier reads "FFFFFFFF" as -1, so a range check is needed after parsing.

For the range I take 0 through 0xFF. The "X2" format shows a byte as exactly two digits, and anything above 0xFF would appear as three. The chip address is probably 7-bit, but the box itself holds a byte. Capping at a byte keeps the option in line with what the box can display, without guessing further.

A bad value is ignored and i2c_address keeps its initial value. I do not show a dialog from inside the constructor. The window is not up yet, and the unchanged address in the box already tells the user the option did not take. The parsing lives in a small static helper that takes the argument array, so a test can call it with a made-up array instead of the real process arguments.

For the property, the setter now also writes i2c_address.ToString("X2") into DeviceAddress.Text. The comment that says it does not refresh the box becomes false, so it goes. There is one thing still to check. DeviceAddress probably has a text-changed or validation handler elsewhere that parses the box back into i2c_address. If it does, the round trip writes back the same value, so it should settle after one pass rather than loop. The file header, which describes what the constructor sets up, gets a sentence about the new option.

Some worked examples. Take the arguments "-address 6A". Today the box shows the initial value formatted as two hex digits, and the option is simply unknown. With the change, i2c_address becomes 106 and the box shows "6A". "-address 0x1F" gives 31 and "1F". "-address 5" gives 5 and shows "05". "-address ZZ", "-address 1FF", and a trailing "-address" with nothing after it all leave the field untouched. A program-side call to I2C_Address = 0x6A today leaves the box unchanged. With the change it shows "6A".

A test should pin down the helper's behaviour. It should accept "6A" and "0x6a" as 106. It should return false for a missing value, for non-hex text, for values above 0xFF, and for "FFFFFFFF". It should also ignore "-address" when it appears at index 0. A UI-level test can set I2C_Address and read DeviceAddress.Text back. "-testmode" is still found independently, and the address option does not consume it. For example, "-address 6A -testmode" sets both, because each lookup runs its own IndexOf over the whole array.

@@ -3,10 +3,12 @@
  * register grid an address offset and per-register storage, and routes grid events and the test
  * windows' buttons to handlers. The main window's UserRegs grid gets its own handlers here. All
  * other grids get a shared set of handlers from SetRegistersTag. Check boxes and lamps in the test
- * windows are each tied to one register bit through BindBit.
+ * windows are each tied to one register bit through BindBit. The device address can be chosen at
+ * startup with -address followed by a hex value, for example -address 6B.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using ClassLibrary1;
 using TI_Controls.Registers;
@@ -33,6 +35,11 @@
         public BQ24185()
         {
             InitializeComponent();
+            // -address followed by a hex value picks the device address at startup. A missing or
+            // malformed value leaves the address as it is.
+            int start_address;
+            if (TryGetAddressOption(Environment.GetCommandLineArgs(), out start_address))
+                i2c_address = start_address;
             // X2 writes the address as at least two uppercase hex digits, so 107 shows as 6B and 5
             // as 05.
             DeviceAddress.Text = i2c_address.ToString("X2");
@@ -163,6 +170,30 @@
         }
 
         /// <summary>
+        /// Finds "-address" on the command line and reads the argument after it as a hex address,
+        /// with or without a 0x prefix. Only values that fit in one byte are accepted.
+        /// </summary>
+        private static bool TryGetAddressOption(string[] args, out int address)
+        {
+            address = 0;
+            int i = Array.IndexOf(args, "-address");
+            // Index 0 is the program path, so as with -testmode the option counts from index 1.
+            if (i <= 0 || i + 1 >= args.Length)
+                return false;
+            string text = args[i + 1];
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(2);
+            int value;
+            if (!int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                return false;
+            // The address box shows two hex digits, so anything outside one byte is refused.
+            if (value < 0 || value > 0xFF)
+                return false;
+            address = value;
+            return true;
+        }
+
+        /// <summary>
         /// Gives a grid a tag with its address offset, one shadow byte per register, and one
         /// control-association cell per bit. BindBit relies on this table, so each grid must be
         /// tagged before its bits are bound.
@@ -198,9 +229,12 @@
         public int I2C_Address
         {
             get { return i2c_address; }
-            // Changing the address here does not refresh DeviceAddress.Text, which the constructor
-            // sets only once.
-            set { i2c_address = value; }
+            // Keeps DeviceAddress.Text in step with the address actually in use.
+            set
+            {
+                i2c_address = value;
+                DeviceAddress.Text = i2c_address.ToString("X2");
+            }
         }
 
     }
